Several menu tests stop short of what their names and comments promise. The resolution-step test is called "saved settings are kept", yet it only looks at the screen mode and the music volume on the first frame. It never reads the saves back, even though defaults are written within two frames. Clamped sliders are judged only by their labels. Closing the panel checks one screen dimension. The touch close is never shown to save anything. A menu that overwrote a save or set only half a mode would still pass. Each of these tests should check what it claims.

The file drives the menu through simulated input and judges it by PlayerPrefs, the screen mode, the music source and GUI.drawn. Its header says every save is read and written as a string. That makes reading a save back a cheap and exact check, so it is odd that several tests leave it out exactly where their claims depend on it.

The clearest case is the resolution-step loop. For each step it saves a resolution of step / 10 − 0.04 and a music volume of "0.3". It loads the menu and runs one frame, then asserts the mode string and that the defaulter's volume is 0.3. The test name and the comment both say the saved settings are kept rather than replaced by the default. Yet no save is read back. The first test shows the menu writes its defaults "within two frames", and the loop only waits one. So a menu could apply the saved 0.3 to the audio source on frame one and still overwrite "music" with the default "1" on frame two, and the loop would pass. The same is true of the saved resolution string.

I want the loop to run one more frame, past that window, and then read both saves back exactly. For the resolution I keep the string it wrote in a local, so the comparison is against the very text that was saved and not a recomputed float. For step 5 that text is whatever 0.46f formats to, and it must come back unchanged; today nothing looks at it. I also check the mode string again after the second frame, so a late default cannot quietly reset the screen either.

I thought about also saving sound and mouse in the loop and checking they survive. That would change the scenario, though. Today only music and resolution are saved, so the loop also shows that a partial save does not upset the menu. That is worth keeping. So I leave sound and mouse unsaved and instead assert that they get the defaults the first test pins, "0.7" and "0.5". The saved keys must be kept and the missing ones filled, all in one run.

The options test has two smaller gaps. After dragging the sound knob to x 0 and the mouse knob to x 2000, the comment says they clamp to 0 and 1, but the only checks are the labels "Sound Volume: 0" and "Mouse Sensitivity: 10". The label shows tenths, so a value of 0.04 could well render as 0 too. The saved "0" after close covers sound indirectly, but the slider values themselves can be asserted directly. Clamped values are exact floats, so Assert.Equal with 0f and 1f is safe, with no tolerance needed.

Later in the same test, close is said to apply the resolution, and the test checks Screen.height is 768. A mode that changed height but kept some other width would pass. The step at 0.51 is 1280 × 768 by the test's own comment, so Screen.width should be 1280 as well. The same holds in the test where close keeps the mode. It sets 800 × 600 by hand and asserts only the width of 800. The height should be held at 600 too.

That test also opens the panel fresh from the defaults and moves only the resolution knob. Close saves every value as a string, as the options test says. So the untouched sliders should write back what they were loaded from: music "1", sound "0.7" and mouse "0.5". This pins that close does not disturb values the user never touched. Each of those formats back to the same short text from its float, so the strings compare exactly.

The touch test moves the music knob to 0.2 with a Moved touch and checks music.value. The options test, though, shows that moving the slider sets the music volume at once. The touch path should do the same, so I assert the defaulter's volume is 0.2 right after the frame. Then a Began touch closes the panel, and the test checks only that the panel is gone, the buttons are back and nothing quit. If the touch path destroyed the panel without saving, nothing would notice. Reading "music" back as "0.2" after those three frames closes that gap.

As a worked example, take step 5 of the loop. Under the present lines the test sets "resolution" to the text of 0.46f and "music" to "0.3". After one frame it sees 1280x720 and a volume of 0.3, and stops. Under the new lines it runs a second frame. It then expects "resolution" to read back as that same text and "music" as "0.3", "sound" as "0.7", "mouse" as "0.5", and the mode still 1280x720. For step 0 the saved text is that of −0.04f. It too must come back unchanged, and not clamped or replaced by "0.5".

For the close-keeps test, the present lines pass once the width is 800 and "resolution" reads "0.45". The new lines also need a height of 600 and music, sound and mouse reading "1", "0.7" and "0.5". These are the values the menu's own start wrote, and no knob for them moved.

None of this touches the helpers, the Drag coordinates, or any existing assertion. Each existing check stays where it is, and the new ones sit beside the lines whose claims they complete. I update the loop's comment so it says what the loop now waits for and reads back. Nothing outside this file changes, and only calls the file already makes are used.

@@ -71,13 +71,24 @@
 			Play.Fresh();
 			// step / 10 − 0.04 saves a value just under each tenth: −0.04 for step 0, up to 0.96
 			// for step 10. Step 5 saves 0.46 and expects 1280x720. The saved music volume of 0.3
-			// is kept rather than replaced by the default.
-			PlayerPrefs.SetString("resolution", (step / 10f - 0.04f).ToString());
+			// is kept rather than replaced by the default, while the unsaved sound and mouse get
+			// theirs.
+			string resolution = (step / 10f - 0.04f).ToString();
+			PlayerPrefs.SetString("resolution", resolution);
 			PlayerPrefs.SetString("music", "0.3");
 			Player.LoadLevel("menu");
 			Play.Frames(1);
 			Assert.Equal(modes[step], Screen.width + "x" + Screen.height);
 			Assert.Equal(0.3f, GameObject.Find("defaulter").audio.volume, 3);
+			// The defaults are written within two frames, so after a second frame the saves are
+			// read back: the saved ones as written, the missing ones as defaults, and the mode
+			// still matches the saved step.
+			Play.Frames(1);
+			Assert.Equal(resolution, PlayerPrefs.GetString("resolution"));
+			Assert.Equal("0.3", PlayerPrefs.GetString("music"));
+			Assert.Equal("0.7", PlayerPrefs.GetString("sound"));
+			Assert.Equal("0.5", PlayerPrefs.GetString("mouse"));
+			Assert.Equal(modes[step], Screen.width + "x" + Screen.height);
 		}
 	}
 
@@ -165,6 +176,8 @@
 		mouse_slider_s mouse = Play.Script<mouse_slider_s>("mouse_slider");
 		// Drags past either end clamp: sound goes to 0, and mouse goes to 1, shown as 10.
 		Drag(mouse.x, mouse.y, 2000);
+		Assert.Equal(0f, sound.value);
+		Assert.Equal(1f, mouse.value);
 		resolution_slider_s resolution = Play.Script<resolution_slider_s>("resolution_slider");
 		// 0.51 lands on the 1280 × 768 step, while 0.45 in the next test gives 1280 × 720.
 		Drag(resolution.x, resolution.y, resolution.min_x + 15 + 270 * 0.51f);
@@ -180,6 +193,7 @@
 		Assert.Equal("0", PlayerPrefs.GetString("sound"));
 		Assert.Equal("1", PlayerPrefs.GetString("mouse"));
 		Assert.Equal("0.51", PlayerPrefs.GetString("resolution"));
+		Assert.Equal(1280, Screen.width);
 		Assert.Equal(768, Screen.height);
 		Assert.Null(GameObject.Find("options_set(Clone)"));
 		Play.Frames(1);
@@ -201,6 +215,11 @@
 		ClickOn(close.x, close.y, close.width, close.height);
 		Assert.Equal("0.45", PlayerPrefs.GetString("resolution"));
 		Assert.Equal(800, Screen.width);
+		Assert.Equal(600, Screen.height);
+		// The untouched sliders save back the values they were loaded from.
+		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		Assert.Equal("0.7", PlayerPrefs.GetString("sound"));
+		Assert.Equal("0.5", PlayerPrefs.GetString("mouse"));
 	}
 
 	[Fact]
@@ -215,6 +234,7 @@
 		Input.touches.Add(new Touch { position = new Vector2(music.min_x + 15 + 270 * 0.2f, Screen.height - (music.y + 30)), phase = TouchPhase.Moved });
 		Play.Frames(1);
 		Assert.Equal(0.2f, music.value);
+		Assert.Equal(0.2f, GameObject.Find("defaulter").audio.volume);
 		// A Began touch on the close button closes the panel; the Exit button that comes back under it stays unpressed.
 		options_close_s close = Play.Script<options_close_s>("options_set(Clone)");
 		Input.touches.Clear();
@@ -223,6 +243,8 @@
 		Assert.Null(GameObject.Find("options_set(Clone)"));
 		Assert.NotNull(GameObject.Find("base_buttons"));
 		Assert.False(Player.quit);
+		// Closing by touch saves the value like a click does.
+		Assert.Equal("0.2", PlayerPrefs.GetString("music"));
 	}
 
 	[Fact]
